The server-side lookup behind the export-type property is only tested in a case where it finds something: "travel" always has one qualifying Report definition. Nothing says what should come back when no stored definition qualifies, either because the matching name belongs to another type or because no name matches at all. A lookup that falls back to unrelated reports in that situation would go unnoticed, and a designer could then pick a wrong export type. Please cover the empty outcome, keep the existing expectation intact, and keep the file's comments accurate.

The existing lookup test stores its definitions, creates the ExportTypeUIEditor by reflection, invokes its non-public GetResourcesFromServer with the text "travel", and expects exactly "Travel receipt". Around that call sit two definitions that must stay out: "Travel schema", which has the right name but the type SchemaExport, and "Expenses receipt", which is a Report but does not contain the text. So the test shows that both conditions narrow the result, but only while something is left over after narrowing.

The gap is the case where nothing is left. A search that finds nothing is an ordinary thing for someone to type, and it is where filtering code tends to go wrong: a lookup may drop the filter and offer every Report, or drop the type condition and offer whatever matches by name. Neither fault shows today, because with one good match present such a fallback never has a reason to run.

Concrete values make this plain. Suppose the lookup returns all Report definitions whenever its filtered list is empty. With the present data, "travel" still gives "Travel receipt" and the test passes. If only "Travel schema" and "Expenses receipt" are stored, the same text ought to give an empty list, while the faulty lookup gives "Expenses receipt", and an assertion of emptiness catches it. A lookup that forgets the type in the empty case gives "Travel schema" and is caught as well.

I therefore want a separate test with just those two definitions, each meeting exactly one of the two conditions for "travel". Putting more assertions into the existing test would not do the job: its data contains a good match for "travel", so the interesting state, a matching name with only the wrong type behind it, cannot be asked about with that text. A separate fixture block also keeps the two data sets from mixing, and the present test goes on reading as the positive case.

An assertion that a list is empty is weak by itself, because a lookup that never finds anything satisfies it. So the new test first searches for "expenses" and expects exactly "Expenses receipt". That relies on the same lower-case text against a capitalised name that "travel" against "Travel receipt" already relies on, so it brings in no new assumption about case. Once that passes, the stored report is known to be reachable, and the empty results for "travel" and for "lodging", which occurs in neither name, say something about filtering and not about a dead lookup.

That makes four lookups in the file where there is one now, and the reflection is too bulky to repeat. I move it into a private helper, ListedNames, that takes the search text and returns the item texts as an array. The type name, the non-public constructor flag, the binding flags, the server and the login all stay as they are; only the text becomes a parameter. Each call creates a fresh editor, so nothing held by one instance can carry over from one search to the next. The existing assertion still compares against the single name "Travel receipt", so it loses no strictness.

I considered leaving the reflection where it is and copying it once into the new test with a loop over the texts. That would leave two places to follow if the editor's lookup is ever renamed, and a loop hides which text failed. Separate assertions through one helper make the failing line point straight at the case. I also leave out a search with no text at all: these lines do not say whether that should list every Report or none, and a test should not settle that by accident.

One thing still has to be checked when this runs: that an empty outcome arrives as a ResourceData with an empty ListItems, and not as null. It is probably an empty list. If it is null, the helper fails with an exception and not a clean assertion message, which still flags a result that consumers of the list would probably trip over. Failures inside the lookup keep arriving wrapped in a TargetInvocationException, as the comment beside the call says, and that comment moves along with the call.

Two existing comments need mending. The file header describes the questionnaire test as the second one, and with the new test placed ahead of it, it becomes the third, so the header should describe the empty case and renumber. The summary on the shared login says it is shared by both tests, which is no longer true with three. The questionnaire test itself has nothing to do with the lookup and keeps its body unchanged. What the tests should pin down in the end is simple: a definition is listed only when type and name both fit, and when none does, nothing is listed.

@@ -2,7 +2,9 @@
  * Runs against a server fixture that lives for the duration of each using block. The first test
  * stores three form-data definitions and calls the non-public ExportTypeUIEditor lookup by
  * reflection with search text "travel". Only the Report-typed definition whose name matches is
- * expected back. The second test overwrites a questionnaire and reads it back through a second
+ * expected back. The second test checks that the same lookup lists nothing when no stored
+ * definition has both the Report type and a matching name. The third test overwrites a
+ * questionnaire and reads it back through a second
  * environment from the factory.
  */
 using System;
@@ -22,9 +24,22 @@
     public class ExportTypeServerTests
     {
         /// <summary>
-        /// One login shared by both tests and passed to every environment and lookup.
+        /// One login shared by all tests and passed to every environment and lookup.
         /// </summary>
         private static readonly Credentials User = new Credentials("designer", "secret", "", false, false);
+
+        private static string[] ListedNames(string searchText)
+        {
+            // The commit invitation's export-type property lists through its editor's server lookup.
+            Type editorType = typeof(ContentId).Assembly.GetType("Zenleza.OC.Design.Interview.Business.Nodes.Workflow.ExportTypeUIEditor");
+            // The true argument allows a non-public constructor.
+            object editor = Activator.CreateInstance(editorType, true);
+            // The method is private to the editor, so it is reached through reflection. Any
+            // exception it throws arrives wrapped in a TargetInvocationException.
+            var listed = (ResourceData)editorType.GetMethod("GetResourcesFromServer", BindingFlags.Instance | BindingFlags.NonPublic)
+                                                 .Invoke(editor, new object[] { OcServerFixture.Server, User, searchText });
+            return listed.ListItems.Select(i => i.Text).ToArray();
+        }
 
         private static void Store(OcRuntimeContentEnvironment environment, string name, string type)
         {
@@ -44,19 +59,29 @@
                 Store(environment, "Travel schema", "SchemaExport");
                 Store(environment, "Expenses receipt", "Report");
 
-                // The commit invitation's export-type property lists through its editor's server lookup.
-                Type editorType = typeof(ContentId).Assembly.GetType("Zenleza.OC.Design.Interview.Business.Nodes.Workflow.ExportTypeUIEditor");
-                // The true argument allows a non-public constructor.
-                object editor = Activator.CreateInstance(editorType, true);
-                // The method is private to the editor, so it is reached through reflection. Any
-                // exception it throws arrives wrapped in a TargetInvocationException.
-                var listed = (ResourceData)editorType.GetMethod("GetResourcesFromServer", BindingFlags.Instance | BindingFlags.NonPublic)
-                                                     .Invoke(editor, new object[] { OcServerFixture.Server, User, "travel" });
                 // Travel schema matches the text but has another type, and Expenses receipt does
                 // not match the text, so only one item is expected.
-                Assert.Equal(new[] { "Travel receipt" }, listed.ListItems.Select(i => i.Text));
+                Assert.Equal(new[] { "Travel receipt" }, ListedNames("travel"));
             }
         }
+        [Fact]
+        public void ExportTypePropertyListsNothingWhenNoDefinitionHasBothTypeAndName()
+        {
+            using (new OcServerFixture())
+            {
+                var environment = (OcRuntimeContentEnvironment)ContentEnvironmentFactory.Instance.Create(OcServerFixture.Server, User);
+                // For "travel" the first has only the name and the second only the type.
+                Store(environment, "Travel schema", "SchemaExport");
+                Store(environment, "Expenses receipt", "Report");
+
+                // The stored report can be found, so the empty lists below come from the filter.
+                Assert.Equal(new[] { "Expenses receipt" }, ListedNames("expenses"));
+                Assert.Empty(ListedNames("travel"));
+                // This text occurs in neither name.
+                Assert.Empty(ListedNames("lodging"));
+            }
+        }
+
         [Fact]
         public void A_questionnaire_saved_without_a_prompt_is_stored_on_the_server()
         {
